The PC side of the combat control panel decides "Not their turn!" and the blocked ranged attack warning from whatever object is currently selected. It does not look at the character it is actually showing. When an NPC is selected and the panel is refreshed for the active mover, the mover is told it is not their turn. A non-active PC can also be shown with the blocked-attack warning while the active mover is selected. The turn notice and the blocked warning should depend on whether the displayed character is the one whose turn it is.

In `pcguidetails` the panel gets a `charactercombatsheet` for the character to display. Portrait, name, description and the stat block all come from that sheet. The two turn-related messages do not. The blocked-attack warning appears when `walkmaster.oselectedobject == walkmaster.oactivemover` and `combatmaster.ballattacksblocked` is set. The final line swaps in "[b]Not their turn![/b]" whenever `walkmaster.oselectedobject != walkmaster.oactivemover`. Neither condition mentions `currentpc`, so the answer depends on the global selection, not on the character in the panel.

That matters because the method is not only called for the selected PC. The combat master calls `pcguidetails` with the active mover's sheet and, elsewhere, with the selected PC's sheet. The mouse-out handlers in this class restore it for `walkmaster.oselectedpc`. `oselectedobject` is probably whatever was last clicked, which during targeting can be an NPC. In that state the PC panel shows the active mover but compares a selected NPC against the active mover, and the mismatch reads as "not their turn".

Take a concrete case. A is the active mover, and NPC B has just been clicked, so `oselectedobject` is B. The panel is then redrawn with A's sheet. Today the blocked check is false because B is not A, so `pcbox1` gets A's plain description. The last line sees B differ from A and replaces it with "Not their turn!" plus A's description. That is wrong for the one character whose turn it is.

The reverse case also exists. Suppose the panel is drawn for a PC C who is not moving while `oselectedobject` is still A and attacks are blocked. The blocked-warning condition is true and the final check is false. C is then shown with A's "This Ranged attack is blocked…" message and no turn notice.

The fix is to ask the question about the sheet being shown: does `currentpc.gameObject` equal `walkmaster.oactivemover`? Both `oselectedobject` and `oactivemover` are compared with `==` in the current code, and `GetComponent` is called on the selections. So these are probably GameObjects, and comparing the sheet's `gameObject` to the mover is the natural identity test. I keep it in a small public helper next to `checkcharlayout`. That keeps `pcguidetails` readable and gives other panel code one definition of "this character is the mover". Nothing that exists today is renamed.

I also considered keeping the `oselectedobject` comparisons and adding an extra check on `currentpc`. That would keep two notions of whose turn it is tangled in one expression, and it is easy to get the combinations wrong again. Making the displayed character the only input is simpler and matches what the text claims: "Not their turn" is a statement about the character whose name sits above it.

While I am in there, I want the precedence between the three possible `pcbox1` texts to be explicit instead of resting on assignment order. Today the plain description is written first, the blocked warning may overwrite it, and the turn notice may overwrite either. The existing comment explains that ordering. An if / else-if / else chain keeps the same outcome. A character who is not the mover gets the turn notice and never the blocked warning. The mover gets the blocked warning when attacks are blocked, and otherwise the plain description. Each label is now written once. The comment about the overwrite order no longer describes the code, so it gives way to one that states the rule.

The stat text in `pcbox2` stays character for character the same, as do the portrait, name and layout sprite. The message strings are unchanged too, including the blocked-attack wording and the "Not their turn!" prefix. Callers that write these labels directly and skip this method are not affected. The mouse-over handlers still restore the same sheets as before. They now get a turn status that matches the character they restore.

For the two cases above, the new code behaves as follows. With A active, B selected and attacks not blocked, A's panel shows A's plain description. If attacks are blocked, A's panel shows the blocked warning. With C displayed while A is selected, C gets "Not their turn!" followed by C's description, whatever `ballattacksblocked` says. When the selected object and the displayed PC are both the active mover, which is the usual case, the result is the same as today.

A test should fix those three situations. The first is the displayed character being the mover while a different object is selected, with and without blocked attacks. The second is a non-mover displayed while the mover is selected and attacks are blocked, where the turn notice must win. The third is the ordinary case of the mover both selected and displayed, where the output must match the old output exactly. It is also worth checking once that `walkmaster.oactivemover` really holds the character's GameObject and not a child object, since the new comparison depends on that.

@@ -71,22 +71,29 @@
 
 		basecharacterinfo thiscast = currentpc.characterscript;
 
+		// Turn status is judged from the character being shown, not from whatever object is
+		// currently selected, so the panel stays right while an NPC or other object is selected.
+		bool bisactivemover = isactivemover (currentpc);
+
 		checkcharlayout(pclayout);
 
 		pcportrait.mainTexture = thiscast.txpcportrait;
 		pcname.text = thiscast.sname;
-		pcbox1.text = thiscast.scbasedescript;
-
-		//stop smallattacks in melee if a character is nearby and has child or large threat(armour covering threat)
-		if (walkmaster.oselectedobject == walkmaster.oactivemover && combatmaster.ballattacksblocked) pcbox1.text = "[b]This Ranged attack is blocked by melee threat from a nearby combatant![/b]\n You'll have to use a booster that can dodge threat if you want to attack from here with a ranged attack.";
+
+		// A PC that is not the active mover always gets the turn notice and never the
+		// blocked-attack message, which only applies to the character whose turn it is.
+		if (!bisactivemover) {
+			pcbox1.text = "[b]Not their turn![/b] \n" + thiscast.scbasedescript;
+		} else if (combatmaster.ballattacksblocked) {
+			//stop smallattacks in melee if a character is nearby and has child or large threat(armour covering threat)
+			pcbox1.text = "[b]This Ranged attack is blocked by melee threat from a nearby combatant![/b]\n You'll have to use a booster that can dodge threat if you want to attack from here with a ranged attack.";
+		} else {
+			pcbox1.text = thiscast.scbasedescript;
+		}
 
 		pcbox2.text = "Hit Points: " + currentpc.ihitpoints + " Level " + currentpc.ilevel
 			+"\n Defence: \n Melee Defence: "+currentpc.imeleedefence + "\n Ranged Defence: " + currentpc.irangeddefence
 			+" Accuracy: " +  currentpc.iaccuracy + "\n Stealth/Challenge: " + currentpc.iaggro;
-
-		// This check runs last, so for any PC that is not the active mover it replaces both the
-		// plain description and the blocked-attack message set above.
-		if (walkmaster.oselectedobject != walkmaster.oactivemover) pcbox1.text = "[b]Not their turn![/b] \n" + thiscast.scbasedescript;
 	}
 
 	public void npcguidetails (charactercombatsheet currentnpc) {
@@ -110,6 +117,11 @@
 	//make sure the layout sprites are on
 	public void checkcharlayout (UISprite layouttocheck) {
 		if (!layouttocheck.enabled) layouttocheck.enabled = true;
+	}
+
+	//true when this sheet belongs to the character whose turn it is
+	public bool isactivemover (charactercombatsheet thischar) {
+		return thischar.gameObject == walkmaster.oactivemover;
 	}
 
 	public void pcbanedetails (banedata thisbane, charactercombatsheet thispc) {
